The asynchronous connect path does not clean up after itself the way the synchronous path does. StartAsyncConnect creates a new socket without closing the one the instance already holds, so a live connection or a pending attempt is silently orphaned and keeps running. A failed attempt also leaves its dead socket in place, whether BeginConnect throws or the callback reports false. Calling StartAsyncConnect should first drop any earlier connection, as Connect does. Any failed attempt should leave no socket behind, so Connected, SockHandleValue and the endpoints read the closed state and a retry starts clean.

Connect has a clear discipline. It calls Close before it creates a socket, so the instance holds at most one. If binding or connecting fails, it closes the new socket and sets m_sock to null. After a failure, Connected reads false, SockHandleValue reads -1, and LocalEndPoint and RemoteEndPoint return null. Both StartAsyncConnect overloads break this in three ways.

First, neither overload calls Close. Each one assigns a new Socket to m_sock directly. If the instance was already connected, the old socket is never shut down or closed. Any receive chain started on it keeps running, because receiveCallback works from state.sock and not from m_sock. So SockClientReceive events from the orphaned connection keep arriving through the same instance. If an earlier StartAsyncConnect is still pending, that socket also carries on. Its connectCallback may later raise true for a socket the instance no longer holds.

Second, when BeginConnect itself throws, the catch block sets the error fields and returns false. The new socket stays open in m_sock. The bind-failure branch of the two-argument overload already closes the socket and nulls the field, so the two failure exits of one method disagree.

Third, and most visible, connectCallback reports a failed EndConnect as false but never touches the socket. Take StartAsyncConnect to a port where nothing listens. EndConnect throws a SocketException for the refused connection, the handler gets false, and m_sock still points at the dead socket. Connected reads false, since the socket never connected. SockHandleValue still returns a real handle number instead of -1, and the socket is only reclaimed by a later Close. The same failure through Connect returns -2, with SockHandleValue at -1 and LocalEndPoint null.

The fix follows what Connect already does. Both StartAsyncConnect overloads call Close before they create the socket. Both BeginConnect catch blocks close the socket and set m_sock to null, exactly as the bind failure does. So the scenario of a connected instance calling StartAsyncConnect again now shuts down both directions of the old connection. Its pending receive then ends silently, either on the Connected check or on the ObjectDisposedException branch. This is a caller-visible change, but it is the same one Connect has always made.

The callback is the harder part, because it runs on a worker thread. It must close the socket of its own attempt, which is ar.AsyncState, not whatever m_sock holds at that moment. It should clear m_sock only if the field still refers to that socket. If the caller has already called Close, or started a newer attempt, m_sock is null or a different socket and must not be touched. A plain comparison followed by an assignment leaves a window where the user thread installs a new socket between the two. So I use Interlocked.CompareExchange with ref m_sock, which needs a using for System.Threading. I put this in a small private helper that the callback's catch blocks call, then close the socket. Closing an already disposed socket does no harm, which covers the case where Close got there first.

Once a worker thread can write m_sock, Close is exposed. It reads m_sock several times: the null check, Connected, Shutdown and Close. If the callback clears the field in between, Close would dereference null. So Close works on a local copy taken once, and still sets m_sock to null at the end. If the callback already nulled it, that assignment changes nothing. I am not trying to make the class fully thread-safe. I only want to avoid adding a race that did not exist before.

There is a subtle point in connectCallback. The call SockClientConnect(this, true) sits inside the same try as EndConnect. If a user handler throws, the general catch reports false. That is odd but existing behaviour, and I keep it. However, I must not let a throwing handler tear down a connection that really succeeded. I considered moving the event out of the try altogether. That would let handler exceptions escape on a thread-pool thread, which is a larger behavioural change than this task wants. Instead a local flag becomes true right after EndConnect returns, and the catch blocks discard the socket only while the flag is still false. Both catch blocks keep reporting false exactly as before.

I also order the cleanup before the event. When the handler sees false, the socket is already closed and, in the usual case, m_sock is null. So inside the handler Connected reads false, and SockHandleValue reads -1 unless a newer attempt has taken its place. The handler can call StartAsyncConnect again to retry. That call's own Close finds nothing to close, and the new socket cannot be cleared by the finishing callback, because the compare no longer matches.

There is a side effect of closing a pending attempt from StartAsyncConnect. Suppose a caller starts a second attempt while the first is still in flight. The first socket is closed, its EndConnect throws, and its callback raises false for that abandoned attempt. Under the present lines the same stale attempt could raise true for a socket nobody holds any more. A false event is at least accurate about that attempt. Its cleanup leaves the newer m_sock alone, thanks to the compare-and-swap. I update the comment beside BeginConnect, because it now describes that the earlier socket is closed rather than merely replaced.

The SockClientConnect summary promises true after EndConnect and false for any exception. I extend it to say that a false caused by a failed connect attempt comes after that attempt's socket has been closed and dropped. The comment at the top of connectCallback gets the matching sentence. No signature, return code or message text changes. StartAsyncConnect still returns true or false from the same points. The internal constructor SockServer uses to hand over accepted sockets is untouched, as are Connect and the receive path.

A test should pin down several things. Start an async connect to a port with no listener and wait for the false event. Inside and after the handler, Connected must be false, SockHandleValue -1 and LocalEndPoint null. Another test connects synchronously to a listener, starts receiving, then calls StartAsyncConnect to a second listener. The first peer must see the connection closed, and no further SockClientReceive events may come from the first socket. A third test throws from a SockClientConnect handler on a successful connect. The false event still arrives, as today, but Connected stays true and the socket is not closed.

I should also check the BeginConnect failure exits directly, for instance by passing an IPv6 endpoint to the IPv4 socket if BeginConnect rejects it synchronously. Such a call must return false and leave SockHandleValue at -1. Finally, calling Close while an async connect is pending must not throw. It should leave the instance empty and produce a single false event from the callback.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace CsSock
 {
@@ -43,7 +44,9 @@
         public event SockClientReceiveEventHandler SockClientReceive;
         /// <summary>
         /// Raised by connectCallback when a handler is attached: true after EndConnect succeeds,
-        /// false for any exception it throws.
+        /// false for any exception it throws. When the false comes from a failed connect attempt,
+        /// the socket of that attempt is already closed and dropped, so Connected reads false and
+        /// SockHandleValue reads -1 just as after a failed Connect.
         /// </summary>
         public event SockClientConnectEventHandler SockClientConnect;
 
@@ -258,16 +261,19 @@
          */
         public void Close()
         {
-            if (m_sock == null) {
+            // Works on a local copy, because a failed async connect may clear m_sock from a
+            // worker thread while Close is running.
+            Socket sock = m_sock;
+            if (sock == null) {
                 return;
             }
             // Shutdown is issued only on a connected socket, because Socket.Shutdown throws on one
             // that is not connected; on a live connection it ends both directions before the
             // close.
-            if (m_sock.Connected) {
-                m_sock.Shutdown(SocketShutdown.Both);
-            }
-            m_sock.Close();
+            if (sock.Connected) {
+                sock.Shutdown(SocketShutdown.Both);
+            }
+            sock.Close();
             // Nulling the field makes repeated Close calls harmless and lets the property getters
             // report the closed state. A pending receive callback that then finds the socket
             // disconnected or disposed stops without raising an event.
@@ -546,18 +552,26 @@
             }
 
             //ソケットの初期化.
+            // Like Connect, drops any earlier socket first, whether it is connected or still
+            // waiting on an earlier StartAsyncConnect, so the instance holds at most one socket.
+            Close();
             m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             //非同期接続の開始.
             try {
                 // The socket itself is the async state, so connectCallback finishes the connect on
-                // exactly this socket even if m_sock is replaced meanwhile.
+                // exactly this socket. A pending attempt on an earlier socket closed above ends
+                // with false and cannot clear the newer m_sock.
                 m_sock.BeginConnect(remoteEP, new AsyncCallback(connectCallback), m_sock);
                 return true;
             }
             catch (Exception e) {
                 m_errSource = e.Source;
                 m_errMessage = e.Message;
+                // No callback will run for this socket, so it is closed and dropped here, the same
+                // way a bind failure is handled.
+                m_sock.Close();
+                m_sock = null;
                 return false;
             }
         }
@@ -580,6 +594,8 @@
             }
 
             //ソケットの初期化.
+            // Drops any earlier socket first, as the single-argument overload does.
+            Close();
             m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             //バインドアドレスが指定されているなら、ソケットにローカルアドレスをバインドする.
@@ -605,6 +621,9 @@
             catch (Exception e) {
                 m_errSource = e.Source;
                 m_errMessage = e.Message;
+                // No callback will run for this socket, so it is closed and dropped here.
+                m_sock.Close();
+                m_sock = null;
                 return false;
             }
         }
@@ -613,16 +632,21 @@
         private void connectCallback(IAsyncResult ar)
         {
             // Runs on a worker thread. After a true result, the caller still has to call
-            // StartAsyncReceive to get any data.
-            m_errSource = "";
-            m_errMessage = "";
-
+            // StartAsyncReceive to get any data. Before a false result from a failed attempt the
+            // socket is closed, so the handler already sees the disconnected state.
+            m_errSource = "";
+            m_errMessage = "";
+
+            Socket socClient = (Socket)ar.AsyncState;
+            // Becomes true once EndConnect returns, so an exception thrown by the handler itself
+            // does not tear down a connection that was in fact made.
+            bool bConnectDone = false;
             try {
                 //接続処理終了の確認のためのメソッドの呼び出し
-                Socket socClient = (Socket)ar.AsyncState;
                 // EndConnect throws if the attempt failed, for example when the connection is
                 // refused. Both catch blocks below then report false the same way.
                 socClient.EndConnect(ar);
+                bConnectDone = true;
                 if (SockClientConnect != null) {
                     SockClientConnect(this, true);      //正常に接続できたとして呼び出し元に通知.
                 }
@@ -630,6 +654,9 @@
             catch (SocketException e) {
                 m_errSource = e.Source;
                 m_errMessage = e.Message;
+                if (bConnectDone == false) {
+                    discardConnectSocket(socClient);
+                }
                 if (SockClientConnect != null) {
                     SockClientConnect(this, false);     //未接続
                 }
@@ -637,11 +664,26 @@
             catch (Exception e) {
                 m_errSource = e.Source;
                 m_errMessage = e.Message;
+                if (bConnectDone == false) {
+                    discardConnectSocket(socClient);
+                }
                 if (SockClientConnect != null) {
                     SockClientConnect(this, false);     //未接続
                 }
             }
         }
 
+        //非同期接続に失敗したソケットを破棄する.
+        private void discardConnectSocket(Socket sock)
+        {
+            // The field is cleared only while it still holds this socket. If the caller has
+            // already called Close or started a newer attempt, m_sock is left as it is; the
+            // compare and the clearing happen as one step, so a socket installed meanwhile by
+            // StartAsyncConnect is never lost.
+            Interlocked.CompareExchange<Socket>(ref m_sock, null, sock);
+            // Closing a socket that Close already disposed does no harm.
+            sock.Close();
+        }
+
     }//class SockClient
 }
